The reminder settings page never shows which reminder the user is working on. After a delete the list box comes back with nothing selected, so deleting several reminders in a row means reselecting one each time; a click with no selection does nothing. A page that sends the user back here also cannot say which reminder should be highlighted. The page should accept an optional `Reminder` id in the query string and preselect that reminder on first load, ignoring unknown or malformed ids. After a delete, the neighbouring reminder should be selected.

The page rebuilds `_rmdConfigs` from the list on every request, but it fills `lboxReminders` only when `Page.IsPostBack` is false. Handlers that change the list call `LoadRemindersListBox()` again. That method clears the items and adds one `ListItem` per configuration, with the display name as text and `rmdConfig.Id.ToString()` as value. Clearing the items also clears the selection. The move handlers cope with this by setting `lboxReminders.SelectedValue = id.ToString()` after reloading, and the move-up handler's comment says that is so repeated clicks keep moving the same reminder. The delete handler has no such step.

So after a delete nothing is selected. The edit, delete and move handlers all start with `if (string.IsNullOrEmpty(lboxReminders.SelectedValue)) return;`, so the next delete, edit or move click does nothing. Take [A,B,C] and delete B. The page saves [A,C] and shows it with no selection, and a second delete click is a no-op. With the change it shows [A,C] with C selected, the item that took B's place. A second click deletes C, leaves [A], and selects A.

The first load has a related gap. The add and edit buttons redirect to an edit page and pass `List` and `Reminder` in the query string. This page reads only `List`, and only its first value. When a user comes back after editing or adding a reminder, nothing marks that reminder. I want this page to honour the same `Reminder` parameter name the edit links already use. Then the edit page, or any link, can point at a reminder simply by passing its id back. This page does not depend on any caller sending it, so the new parameter is purely optional.

To parse the parameter I add a helper that reads `Request.QueryString.GetValues("Reminder")` and returns `Guid.Empty` when the parameter is absent or empty. It also returns `Guid.Empty` when the value cannot be parsed; the `Guid` constructor signals that with `FormatException` or `OverflowException`, and I catch only those two. I do not use `Guid.TryParse` because it is not available on the older framework that SharePoint pages of this style usually target. Catching those two exceptions keeps the code compiling there. A bad value should never break the page. The worst outcome should be that nothing is preselected, which is what happens today.

`Guid.Empty` already means "new reminder" in `ibtnAdd_Click`. No stored configuration should carry that id, so it doubles as "nothing to preselect" and I skip the selection for it. The parsed Guid is turned back into text with `ToString()`, which matches the format `LoadRemindersListBox` uses for item values. So `?Reminder={3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, with braces and upper case, still finds the item whose value is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`.

Selecting an item also needs care. Setting `ListBox.SelectedValue` to a value that is not among the items throws `ArgumentOutOfRangeException`. That is fine inside the move handlers, because the id was just found in `_rmdConfigs` and the box was just rebuilt from it. It is not fine for a query string value, which may name a reminder that was deleted or belongs to another list. So I add a small `SelectReminder(Guid)` method. It clears the current selection, looks the value up with `Items.FindByValue`, marks the item as selected if it exists, and returns whether it found one. I then use this method in both move handlers instead of assigning `SelectedValue`, so one code path does all reselection. Their behaviour does not change, because the item is always there in those cases.

For the delete case, I record `_rmdConfigs.IndexOf(rmdConfig)` before removing the item. After saving and reloading, I select the configuration now at that index. If the deleted item was the last one, that index equals `Count`, so I fall back to `Count - 1`. If the list is now empty, nothing is selected. In [A,B,C], deleting C at index 2 leaves a count of 2. Since 2 is not less than 2, the new index is 1 and B is selected. Deleting A at index 0 selects B, which is now at index 0. I rejected selecting the previous item in every case: it makes deleting from the top awkward, and most list editors move the selection onto the item that slid into place.

I considered preselecting the first reminder on every first load when no parameter is given. That would change what the page shows today for every caller. It would also make a single stray click on delete remove a reminder the user never chose. I keep today's empty selection in that case.

The preselection goes inside the existing `if (!Page.IsPostBack)` block, right after `LoadRemindersListBox()`. On postbacks the posted selection must win, and the existing comment about the selection surviving postbacks stays true. The move-up handler keeps its comment about repeated clicks, now pointing at the helper call. I also extend the class summary so it mentions the optional parameter, because that is something a caller can now rely on.

Edge cases. A `Reminder` parameter repeated several times uses only the first value, the same way `List` is handled. An empty value, such as `Reminder=`, is treated as absent. A value that parses but does not match any item leaves the selection empty and throws nothing. A delete of an id that is no longer stored is still ignored, exactly as before, and in that case the selection code does not run. The order of `_rmdConfigs` and what `RmdUtil.SetRmdConfigs` stores are unchanged. Only what the list box shows as selected differs.

Tests should cover the following. A first load with a valid `Reminder` id selects that item. A first load with an unknown id, an all-zero id or a malformed string loads normally with nothing selected. Deleting the middle item of [A,B,C] selects C. Deleting the last item selects B. Deleting the only reminder leaves an empty, unselected box. Moving up or down still keeps the moved reminder selected across repeated clicks.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lists the reminder configurations stored on a list. Add and edit redirect to another page;
-    /// delete and reorder save at once through SetRmdConfigs.
+    /// delete and reorder save at once through SetRmdConfigs. An optional Reminder query string
+    /// parameter preselects that reminder on first load.
     /// </summary>
     public class _ReminderSettings : LayoutsPageBase
     {
@@ -100,6 +101,13 @@
             if (!Page.IsPostBack)
             {
                 LoadRemindersListBox();
+
+                // An optional Reminder parameter preselects that reminder, so a page that links back
+                // here can point at the reminder it just worked on. Guid.Empty, unknown and malformed
+                // ids select nothing.
+                Guid preselectId = GetReminderFromQueryString();
+                if (preselectId != Guid.Empty)
+                    SelectReminder(preselectId);
             }
 
             this.PageTarget = _spList;
@@ -149,9 +157,19 @@
             // An id that is no longer in the stored configurations is ignored.
             if (rmdConfig != null)
             {
+                int index = _rmdConfigs.IndexOf(rmdConfig);
                 _rmdConfigs.Remove(rmdConfig);
                 RmdUtil.SetRmdConfigs(_spList,_rmdConfigs);
                 LoadRemindersListBox();
+
+                // The reminder that took the deleted one's place is selected, or the new last one
+                // when the last was deleted, so several reminders can be deleted in a row.
+                // E.g. deleting B from [A,B,C] selects C; deleting C selects B.
+                if (_rmdConfigs.Count > 0)
+                {
+                    int newIndex = index < _rmdConfigs.Count ? index : _rmdConfigs.Count - 1;
+                    SelectReminder(_rmdConfigs[newIndex].Id);
+                }
             }
         }
 
@@ -174,7 +192,7 @@
 
                 LoadRemindersListBox();
                 // Reselected so that repeated clicks keep moving the same reminder.
-                lboxReminders.SelectedValue = id.ToString();
+                SelectReminder(id);
             }
         }
 
@@ -196,10 +214,51 @@
                 RmdUtil.SetRmdConfigs(_spList,_rmdConfigs);
 
                 LoadRemindersListBox();
-                lboxReminders.SelectedValue = id.ToString();
-            }
-        }
-
+                SelectReminder(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the reminder with the given id in the list box. Unlike setting SelectedValue,
+        /// an id that is not in the list box leaves nothing selected instead of throwing.
+        /// </summary>
+        private bool SelectReminder(Guid id)
+        {
+            lboxReminders.ClearSelection();
+
+            // Item values are written with Guid.ToString(), so the same format is looked up.
+            ListItem item = lboxReminders.Items.FindByValue(id.ToString());
+            if (item == null)
+                return false;
+
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional Reminder query string parameter; only the first value is used.
+        /// Returns Guid.Empty when it is missing, empty or not a Guid.
+        /// </summary>
+        private Guid GetReminderFromQueryString()
+        {
+            string[] vReminder = Request.QueryString.GetValues("Reminder");
+            if (vReminder == null || vReminder.Length == 0 || string.IsNullOrEmpty(vReminder[0]))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(vReminder[0]);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
 
         public static void ThrowIfNoListQueryString()
         {
